An achievement row only works out its overall look when it is initialised. If the achievement completes while the list is open, the progress text and bar move on, but the collect button, glow, show-me button and image colour stay as they were until something initialises the row again. The same happens once the reward is claimed. A row given no achievement keeps the previous one's content, and its empty placeholder never appears. Rows should always match their achievement: in progress, waiting to be collected, claimed, or empty with no buttons. Otherwise players miss rewards or see stale rows.

The row has two kinds of content that age differently. Update calls UpdateProgress every frame, and its comment says the label and bar follow live values without another Init. Everything that depends on completion is decided once, inside Init: whether _showMe is active, whether the collect button is active, whether the glow is on, and what UpdateImageColor receives. So the row is half live and half a snapshot, and the halves can contradict each other.

Take an achievement whose Completed is false when Init runs. Under the present lines completed is false, so _showMe is activated, b is false, the collect button is deactivated and Glow gets false. Suppose Completed becomes true a moment later while FullyCompleted is still false. Update only polls progress, so the show-me button stays, the collect button stays hidden and the row does not glow. The reward is waiting and the row does not offer it.

The second gap is the empty slot. Init(null) clears the glow, stores null and returns. The code that sets _emptyContainer and _achievementContainer sits at the end of the same method, behind that return. By the time it computes flag from currentAchievement != null, the answer can only be true, so _emptyContainer.alpha is always set to 0 and _achievementContainer.alpha to 1. The two branches for an absent achievement are written but can never run.

In practice that means a row which first showed a collectable achievement and then receives null loses its glow and nothing else. The name, the rewards and an active collect button all remain. The presence of an _emptyContainer widget tells me a placeholder is intended there, so I treat this as a fault and not as a choice.

Both gaps share one cause: the row has no notion of which state it is in. It has a few booleans local to Init, and they vanish when Init ends. I want to name the states, Empty, InProgress, Collectable and Claimed, and derive them in one place from Completed and FullyCompleted. The row then remembers the one it last drew in shownState, and Update can tell when that no longer matches.

The derivation has to keep today's meaning exactly. The show-me button is active whenever Completed is false, regardless of FullyCompleted, so GetRowState checks Completed first and answers InProgress in that case. Only for a completed achievement does FullyCompleted choose between Claimed and Collectable. That gives the same collect button condition as the present expression, Completed and not FullyCompleted, and UpdateImageColor still receives true for exactly the completed cases.

The simplest alternative is to call Init(currentAchievement) from Update. That would keep the row right, but it would look up localised text, rebuild labels and toggle the glow off and on every frame. Another option is to push only the buttons and glow from Update without remembering anything. That is cheaper, but it still calls SetActive, Glow and UpdateImageColor every frame, and I do not want to rely on those inherited calls being harmless when repeated. Comparing one enum value is enough, and the work then happens only on a change.

When the state does change, I redraw the whole row and not just the buttons. The description text and reward amounts also come from the achievement, and it is possible that some achievements move to a new target or reward once claimed. I cannot tell that from this code alone, so it still has to be checked. A full redraw on a transition costs little and is right either way. A description or reward that changes without any change of state would still wait for the next Init, as it does today.

Init itself must always redraw, even if the new achievement is in the same state as the old one. Two different achievements can both be InProgress, and a comparison would wrongly leave the first one's name in place. So Init goes straight to RedrawRow, and only Update makes the comparison. Init also keeps its opening Glow(false), which matters for a row with no _collectButton, because the later glow call sits inside that check.

With the new lines the first example plays out differently. Init draws InProgress and stores it. On the first frame where Completed reads true and FullyCompleted false, GetRowState gives Collectable, which differs from shownState, so the row is redrawn: _showMe goes inactive, the collect button becomes active, Glow gets true and UpdateImageColor gets true. When FullyCompleted turns true, the next Update gives Claimed, and the button and glow go off. If the collect button was the only way to trigger a claim, the player can then no longer press it a second time on a claimed row.

For the second example, Init(null) on a row that showed a collectable achievement now yields Empty. RedrawRow skips the details and the progress, since both read from the achievement, and ApplyState does the rest. _showMe and the collect button are deactivated, _emptyContainer.alpha becomes 1 and _achievementContainer.alpha becomes 0. I skip UpdateImageColor here because an empty slot has no completion to colour by. A later Init with a real achievement sets all of these again, so a reused row recovers fully.

A row that has never been initialised needs care, because Update may run on it. Its currentAchievement is null, so the live state is Empty, and shownState starts as Empty too. The two match, nothing is redrawn, and the row keeps whatever look it was laid out with until Init is called. That is today's behaviour, and the starting value of shownState is what preserves it, so I want a comment saying so.

The cost is reading Completed, and FullyCompleted when completed, once per row per frame. These are probably plain fields or cheap comparisons, in line with the values already polled for progress, but I should confirm that neither getter does heavy work or has side effects. The order of calls inside a redraw shifts slightly, with progress drawn before the buttons are set. I see no dependency between those steps in this code.

Tests should pin the transitions more than the first draw. One should initialise with Completed false, flip it, run one Update and expect the collect button active and _showMe inactive; then set FullyCompleted, update again and expect both inactive. Another should follow a collectable achievement with null and check both container alphas and both buttons, then initialise again and expect the row back. A last one should update a row that was never initialised and confirm its containers are untouched. The comments on Init, Update and the top of the file describe the old split, so they have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows one achievement as a row in the missions list, using the widgets it inherits from
- * MissionItem. Init fills in the name, description, reward icons, swap price, collect button and
- * progress from a BaseAchievement. The achievement is kept in a field, so Update can redraw the
- * progress label and bar every frame. The button handlers play a claim effect, open a guided
+ * MissionItem. Init takes a BaseAchievement, or null for an empty slot, and draws the name,
+ * description, reward icons, swap price, buttons and progress. The achievement is kept in a field,
+ * so Update can redraw the progress label and bar every frame, and the whole row whenever the
+ * achievement becomes collectable or claimed. The button handlers play a claim effect, open a guided
  * tutorial for the achievement, and then ask RecommendationUI to refresh its quest.
  */
 using UnityEngine;
@@ -16,6 +17,24 @@
 	/// </summary>
 	private BaseAchievement currentAchievement;
 
+	/// <summary>
+	/// What the row as a whole is showing. Empty has no achievement, InProgress offers the show-me
+	/// button, Collectable offers the collect button with a glow, and Claimed offers neither.
+	/// </summary>
+	private enum RowState
+	{
+		Empty,
+		InProgress,
+		Collectable,
+		Claimed
+	}
+
+	/// <summary>
+	/// The state that was drawn last. It starts as Empty, which matches a row without an
+	/// achievement, so Update leaves the row alone until Init has been called.
+	/// </summary>
+	private RowState shownState = RowState.Empty;
+
 	public UIWidget _achievementContainer;
 
 	public UIWidget _emptyContainer;
@@ -35,17 +54,49 @@
 
 	/// <summary>
 	/// Declared with new, so it hides the base Init and runs only when called through an
-	/// AchievementItem reference. A null achievement clears the glow and returns before any widget
-	/// is touched.
+	/// AchievementItem reference. A null achievement turns the row into an empty slot. The row is
+	/// always redrawn, because two achievements can be in the same state.
 	/// </summary>
 	public new void Init(BaseAchievement achievement)
 	{
 		Glow(false);
 		currentAchievement = achievement;
+		RedrawRow();
+	}
+
+	/// <summary>
+	/// Works out the live state from the achievement. FullyCompleted only counts once the
+	/// achievement is completed.
+	/// </summary>
+	private RowState GetRowState()
+	{
 		if (currentAchievement == null)
 		{
-			return;
-		}
+			return RowState.Empty;
+		}
+		if (!currentAchievement.Completed)
+		{
+			return RowState.InProgress;
+		}
+		return currentAchievement.FullyCompleted ? RowState.Claimed : RowState.Collectable;
+	}
+
+	private void RedrawRow()
+	{
+		RowState state = GetRowState();
+		if (state != RowState.Empty)
+		{
+			DrawDetails();
+			UpdateProgress();
+		}
+		ApplyState(state);
+	}
+
+	/// <summary>
+	/// Fills in the texts and rewards. Needs an achievement to be set.
+	/// </summary>
+	private void DrawDetails()
+	{
 		if (_name)
 		{
 			_name.text = Language.Get(currentAchievement.Name, "Missions");
@@ -81,8 +132,6 @@
 		{
 			_xpRewardLabel.text = "+" + NumberFormat.ToThousandFormat(currentAchievement.GetXpAmount());
 		}
-		bool completed = currentAchievement.Completed;
-		NGUITools.SetActive(_showMe, !completed);
 		// If both rewards are positive, they sit side by side at x -150 and x 60. If only one is
 		// positive, that one moves to x -12. These lines use _skullReward and _xpReward without
 		// the null checks used above.
@@ -106,35 +155,53 @@
 		{
 			_swapPriceLabel.text = MissionManager.Instance.SWAP_SKULL_COST.ToString();
 		}
+	}
+
+	/// <summary>
+	/// Shows and hides the parts of the row that depend on its state, and remembers that state for
+	/// Update.
+	/// </summary>
+	private void ApplyState(RowState state)
+	{
+		shownState = state;
+		bool empty = state == RowState.Empty;
+		NGUITools.SetActive(_showMe, state == RowState.InProgress);
 		if (_collectButton)
 		{
-			// The button shows only for a completed achievement that is not yet fully completed,
-			// which is a reward still waiting to be claimed. The glow follows the same state.
-			bool b = currentAchievement.Completed && !currentAchievement.FullyCompleted;
-			NGUITools.SetActive(_collectButton.cachedGameObject, b);
-			Glow(b);
-		}
-		UpdateProgress();
-		UpdateImageColor(completed);
-		bool flag = currentAchievement != null;
+			// The button shows only while a reward is waiting to be claimed. The glow follows it.
+			bool collectable = state == RowState.Collectable;
+			NGUITools.SetActive(_collectButton.cachedGameObject, collectable);
+			Glow(collectable);
+		}
+		if (!empty)
+		{
+			UpdateImageColor(state != RowState.InProgress);
+		}
 		if (_emptyContainer)
 		{
-			_emptyContainer.alpha = ((!flag) ? 1f : 0f);
+			_emptyContainer.alpha = ((!empty) ? 0f : 1f);
 		}
 		if (_achievementContainer)
 		{
-			_achievementContainer.alpha = ((!flag) ? 0f : 1f);
-		}
-	}
-
-	/// <summary>
-	/// Progress is polled every frame, so the label and bar follow live values without calling Init
-	/// again.
+			_achievementContainer.alpha = ((!empty) ? 1f : 0f);
+		}
+	}
+
+	/// <summary>
+	/// Progress and state are polled every frame, so the row follows live values without calling
+	/// Init again. The whole row is redrawn only when the state has changed.
 	/// </summary>
 	protected override void Update()
 	{
 		base.Update();
-		UpdateProgress();
+		if (GetRowState() != shownState)
+		{
+			RedrawRow();
+		}
+		else
+		{
+			UpdateProgress();
+		}
 	}
 
 	private void UpdateProgress()
